The game tests repeat the same long lookup chains over and over. Every tap on a named button spells out a click on the object found by that name. Each shop row count digs through the row, then its remainNUM child, then the label. Each one-finger drag in the controls test is written as two hand-aligned Touches calls, where the end point must be the start plus the delta. This noise makes the tests harder to read. It also makes a mismatched drag coordinate easy to slip in. I want these steps written once and reused, with every check and its timing kept exactly as it is.

The file drives scenes through a small vocabulary: Engine.Click on a GameObject, Engine.Run, Engine.Frame, and the Touch and Touches builders. Around that vocabulary the tests rebuild the same expressions again and again. Engine.Click(GameObject.Find("...")) appears for BuyLife, BuyBullet1 (twice), BuyOK, Replay, NextLevel and BCancel. The shop test also reads a row's remaining count through GameObject.Find(row).transform.Find("remainNUM").GetComponent<UILabel>().text, once for BuyLifeRow and once for BuyBullet1Row. That chain is long enough that the value being checked, "1" or "23", gets lost at the start of a very wide line.

The controls test has a subtler repetition. A drag is written as a Began touch at (x, y), followed in the next frame by a Moved touch whose position is (x + dx, y + dy) and whose delta is (dx, dy). Examples are Began at 600, 300 then Moved to 650, 320 with 50, 20, and Began at 750, 300 then Moved to 760, 300 with 10, 0. The writer has to keep the position and the delta in step by hand. If a future edit changes only one of them, the test quietly feeds the controls an inconsistent touch. The comment "A 50 by 20 pixel drag on the right half" describes a single gesture, so the code should read as one.

I plan three small static helpers, in the style of the existing KillAll, Touch and Touches. Tap(string name) clicks the object found by name. Remain(string row) returns the remainNUM label text of a shop row. Drag(x, y, dx, dy) runs one Began frame at the start point and one Moved frame at the start plus the delta, carrying the delta. Each gets a short summary comment like its neighbours. Tap and Remain sit next to KillAll, and Drag sits right after Touches, since it is built on Touches.

I considered a helper for the stick setup, where both sticks get fresh InputItem values for horizontal and vetical. LeftControl and RightControl are separate types, though, and a shared helper would probably need a common base that I can't rely on. Two pairs of assignments are also not much noise. I also considered folding the first two-finger gesture into Drag. That frame deliberately sends two touches at once, both with fingerId 1, and a multi-finger Drag would need a different signature for a single use. I leave it spelled out. The clicks on stop and aim stay as they are too, because those tests hold the GameObject in a variable on purpose. The pause test reuses stop after Instantiate, and aim is created locally.

Behaviour must not shift by a single frame. Engine.Click(GameObject.Find(name)) and Tap(name) do the same work at the same moment, since the lookup still happens at tap time. That matters for NextLevel and Replay, whose objects only exist after the preceding Engine.Run. Drag issues exactly two Touches calls, so two Engine.Frame calls, the same count as the pair it replaces. The coordinates are identical: for Drag(600, 300, 50, 20) the Moved touch lands at 650, 320 with delta 50, 20, just as written today. That frame still gives a horizontal axis of 4 and a vertical axis of 0.6. For Drag(600, 300, 10, 0) while aiming, the Moved touch is at 610, 300 with delta 10, 0, and the axis stays 0.8 × 0.26. The float sums are exact for these integer-valued inputs, so the positions the controls see do not change.

The Canceled case needs care. Today it runs Began at 600, 300, Moved to 650, 320, then Canceled at 650, 320. With the helper it becomes Drag(600, 300, 50, 20) followed by the unchanged Canceled touch, so the assertion that the axis returns to 0 still follows a real drag. The two later drags, at 750, 300 outside the aiming area and at 600, 300 inside it, map directly. The Moved touch at 620, 300 that follows the aim click stays a bare Touches call. It continues an existing finger rather than starting a new one, and wrapping it in Drag would add a Began frame that changes what the controls see.

Remain returns the label text as a string, so the checks against "1" and "23" compare the same values they do today. GetClips and the BuyBullet2 colour check use different paths (the AmmoDisplayMy component and a Background child), so they stay as they are rather than being squeezed into a helper that does not fit them.

No assertion is dropped or loosened, and no timing changes. Every Engine.Run duration, every expected label, every PlayerPrefs key and every count stays the same. The comments around the changed lines still describe what happens. The shop comment about the 0.5 s timer still precedes the BuyOK tap. The comment on the 50 by 20 drag still sits under the single call that performs it.

Nothing outside the file can depend on these private static helpers. The new names only have to avoid clashing with members the GameTest base probably provides, such as Text, Find, Count, Play and Home. Tap, Remain and Drag don't collide with any of those in use here. Touch is both the Unity struct and the local builder, and Drag only calls the builder, as Touches callers already do.

Afterwards the tests read closer to their comments. "Tap BuyLife, one life bought, row shows 1." "Drag 50 by 20 on the right half, axis 4 and 0.6." Any future drag is written once with its delta, so its position and delta cannot drift apart.

@@ -22,6 +22,18 @@
 		{
 			enemy.SendMessage("ApplyDamage", damage);
 		}
+	}
+
+	/// <summary>Clicks the object found by name at the moment of the tap.</summary>
+	static void Tap(string name)
+	{
+		Engine.Click(GameObject.Find(name));
+	}
+
+	/// <summary>Gives the text of a shop row's remainNUM label.</summary>
+	static string Remain(string row)
+	{
+		return GameObject.Find(row).transform.Find("remainNUM").GetComponent<UILabel>().text;
 	}
 
 	[Fact]
@@ -113,24 +125,24 @@
 		Assert.True(MyDefine.isBuying);
 
 		PlayerPrefs.SetInt("money", 2700);
-		Engine.Click(GameObject.Find("BuyLife"));
+		Tap("BuyLife");
 		Assert.Equal(1, level.addLifeNum);
-		Assert.Equal("1", GameObject.Find("BuyLifeRow").transform.Find("remainNUM").GetComponent<UILabel>().text);
-		Engine.Click(GameObject.Find("BuyBullet1"));
-		Engine.Click(GameObject.Find("BuyBullet1"));
+		Assert.Equal("1", Remain("BuyLifeRow"));
+		Tap("BuyBullet1");
+		Tap("BuyBullet1");
 		// One life and two bullet packs cost 2500 of the 2700 in total. The gun then holds 23
 		// clips, and the row labels show the new counts.
 		Assert.Equal(200, PlayerPrefs.GetInt("money", 0));
 		Assert.Equal("200", Text("money"));
 		Assert.Equal(23, GameObject.Find("M1911").GetComponent<AmmoDisplayMy>().GetClips());
-		Assert.Equal("23", GameObject.Find("BuyBullet1Row").transform.Find("remainNUM").GetComponent<UILabel>().text);
+		Assert.Equal("23", Remain("BuyBullet1Row"));
 		// The second bullet button is both disabled and drawn black.
 		Assert.False(Find<BoxCollider>("BuyBullet2").enabled);
 		Assert.Equal(Color.black, GameObject.Find("BuyBullet2").transform.Find("Background").GetComponent<UISprite>().color);
 
 		// The tap comes just before the frame in which the shop's own 0.5 s timer runs out.
 		Engine.Run(0.4f);
-		Engine.Click(GameObject.Find("BuyOK"));
+		Tap("BuyOK");
 		// BuyOK starts wave 2 at once. The shop's own timer must not start another wave a second
 		// later, so W2 and its 6 enemies plus 1 zombie stay.
 		Assert.Equal("W2", Text("LevelID"));
@@ -175,7 +187,7 @@
 		// seconds.
 		Assert.Equal(600 + (level.secondsLeft + 1) * 10 + "", Text("Score"));
 
-		Engine.Click(GameObject.Find("Replay"));
+		Tap("Replay");
 		Engine.Run(0.1f);
 		Assert.Equal("L1", Text("LevelID"));
 		Assert.Null(GameObject.Find("WinPanel(Clone)"));
@@ -183,7 +195,7 @@
 		// moves nowLevel to 2.
 		Level.theLevel.isLevelUp = true;
 		Engine.Run(0.6f);
-		Engine.Click(GameObject.Find("NextLevel"));
+		Tap("NextLevel");
 		Engine.Run(0.1f);
 		Assert.Equal("L2", Text("LevelID"));
 		Assert.Equal(2, MyDefine.nowLevel);
@@ -209,7 +221,7 @@
 		Engine.Run(1f);
 		Assert.Equal(frozen, Time.time);
 		Assert.Equal(1, Count("StopPanel(Clone)"));
-		Engine.Click(GameObject.Find("BCancel"));
+		Tap("BCancel");
 		Engine.Frame();
 		Assert.Equal(0, Count("StopPanel(Clone)"));
 		Assert.Equal(1f, Time.timeScale);
@@ -245,6 +257,15 @@
 	{
 		Input.touches = touches;
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Puts one finger down at (x, y) for a frame, then moves it by (dx, dy) for the next frame.
+	/// </summary>
+	static void Drag(float x, float y, float dx, float dy)
+	{
+		Touches(Touch(TouchPhase.Began, x, y));
+		Touches(Touch(TouchPhase.Moved, x + dx, y + dy, dx, dy));
 	}
 
 	[Fact]
@@ -276,8 +297,7 @@
 		Touches(Touch(TouchPhase.Ended, 140, 200));
 		Assert.False(Find<UISprite>("LeftControl").enabled);
 
-		Touches(Touch(TouchPhase.Began, 600, 300));
-		Touches(Touch(TouchPhase.Moved, 650, 320, 50, 20));
+		Drag(600, 300, 50, 20);
 		// A 50 by 20 pixel drag on the right half gives 4 across and 0.6 up.
 		Assert.Equal(4f, right.horizontal.axis, 3);
 		Assert.Equal(0.6f, right.vetical.axis, 3);
@@ -290,8 +310,7 @@
 		Touches(Touch(TouchPhase.Ended, 660, 320));
 		// Ending or cancelling the touch resets the axis to 0.
 		Assert.Equal(0f, right.horizontal.axis);
-		Touches(Touch(TouchPhase.Began, 600, 300));
-		Touches(Touch(TouchPhase.Moved, 650, 320, 50, 20));
+		Drag(600, 300, 50, 20);
 		Touches(Touch(TouchPhase.Canceled, 650, 320));
 		Assert.Equal(0f, right.horizontal.axis);
 
@@ -321,11 +340,9 @@
 		myAim.OnSliderChange(0.65f);
 		Assert.Equal(30f, myAim.theMainCamera.fieldOfView);
 		Assert.Equal(30f, PlayerWeapons.fieldOfView);
-		Touches(Touch(TouchPhase.Began, 750, 300));
-		Touches(Touch(TouchPhase.Moved, 760, 300, 10, 0));
+		Drag(750, 300, 10, 0);
 		Assert.Equal(0f, right.horizontal.axis);
-		Touches(Touch(TouchPhase.Began, 600, 300));
-		Touches(Touch(TouchPhase.Moved, 610, 300, 10, 0));
+		Drag(600, 300, 10, 0);
 		// While aiming, a 10 px drag turns by 0.8 × 0.26. After aiming ends, the same drag turns
 		// by 0.8, so the scope scales turning by 0.26.
 		Assert.Equal(0.8f * 0.26f, right.horizontal.axis, 3);
